The tests pin the counter's resolution to the exported icon at one point only: a single step up, where the label reads 2048 by 2048. Nothing checks that the exported PNG matches the label at other steps, or that steps beyond a bound leave the resolution on it. On the command side, the tests never check that matching ignores case, that a valid line still works after an error, or that a refused command leaves the shown pickup and its selection alone. These behaviours can regress silently. They should be covered.

The class drives the example host through console lines and a counter. It then checks the scene, the log and the objects that are left behind. Only one test looks at the exported file. It steps the counter by one, asserts that the label reads "2048\nx\n2048", runs a frame, exports, and compares bytes 16 to 23 of the PNG with 0, 0, 8, 0, 0, 0, 8, 0. That proves the 2048 case and nothing more. A mismatch between label and texture at any other resolution would pass every test.

The expected size is hard-coded as raw header bytes. The natural way to extend the coverage is to stop comparing against a fixed byte pattern. Instead I read the width and height out of the header and compare them with what the label shows. The PNG header stores both values big-endian at those same offsets. A small helper can assemble them with shifts and format them as "{width}\nx\n{height}", the label's own format. For the existing case that gives "2048\nx\n2048" from 0, 0, 8, 0 twice. So in the existing test the new assertion agrees with the byte check. I keep the byte check, because the task asks for sharper tests and not looser ones.

With that helper, a theory over several counter steps can state the real property: the exported icon has the size the label shows. I pick -9, -1, 1 and 5. The counter test's comment says the counter starts at 10 with bounds 8 and 12. So -9 lands on the min, -1 moves inside the range, 1 is the known 2048 case, and 5 lands on the max. I deliberately assert no absolute pixel sizes for these steps. The label is the reference, and I don't have to guess how value maps to resolution beyond the one pair the file already shows.

Every export test needs the same preparation. It creates the export directory, deletes "texIconPickupHoof.png", and keeps the path. Otherwise a file left over from an earlier test could satisfy the read. The existing test does this inline with a comment explaining why. I move those three lines into a helper that returns the path, keep the explanation as its summary, and use it in both the old test and the new theory. Each export case then starts from a missing file, so the read can only see its own export.

The same test file shows that the counter clamps. From 10 with max 12, a step of 5 "lands on the max", and a step of -9 lands on the min. What no test shows is that a further step past a bound leaves the value there. The bound test only checks which events fire and in what order. A new fact can step to the max, remember the label, step up once more and expect the same label. It can then step to the min, expect a different label, step down once more and expect no change. A final step up from the min must change the label again, which shows the counter isn't stuck. These assertions compare labels with each other and need no concrete numbers. I don't assert whether onMaxValue or onMinValue fires again on a clamped step, because nothing in the file tells me.

On the command side, the existing tests use "HOO" in one place and "hoof" in others, and both pick the Hoof. So matching probably ignores case, but no test states this directly. A theory over "hoof", "HOOF" and "hOo" states it. Each case checks that the render scene named "PickupRenderer" becomes active and that the chosen pickupDef's internalName is "ItemIndex.Hoof". The mixed-case input is the one that would catch a comparison that lowers only one side, or only the input.

The error theory checks that the three bad lines log their message and leave the "title" scene active. It doesn't check that the title screen is still usable afterwards. If an error left some state behind, for example the pickup left half-chosen, a later valid line could silently fail. I extend that theory so it then runs "render_pickup hoof" and expects the "PickupRenderer" scene with "ItemIndex.Hoof" chosen. This adds checks to each of the three existing rows and removes none.

The refusal case checks the log message and the chosen pickupDef, but not the scene objects. It also runs no frame after the refusal. A new fact loads the Hoof, runs a frame, sends "render_pickup mush", and runs another frame. It then checks that the first child of PickupObject.instance is still named "DisplayHoof(Clone)" and that EditorAxisController.Instance still has that transform selected. This mirrors the after-a-frame test, so a refused command that tore down or rebuilt the display would be caught.

I considered also testing that "mush" from the title screen picks the Mushroom. The internal name would probably follow the "ItemIndex.Hoof" pattern, but that is a guess and not something the file states, so I leave it out. I also considered asserting concrete sizes such as the resolution at the min or max. I reject that for the same reason: only 2048 for a single step up follows from the lines here.

The edge cases deserve a word. For step 5 the counter clamps to 12, and the export is taken after the frame that follows. So the theory checks that the texture follows the clamped value and not the raw request. For -9 it does the same at the lower bound. I avoid a step of 0, because I can't tell from these lines that the label is filled in before any step. Every theory case issues a fresh "render_pickup hoof" from the title screen, so none of them hits the refusal path. The constructor rebuilds the state for each case, so the rows don't leak into each other.

No production code changes and no existing assertion is dropped or weakened. The byte comparison in the single-step test stays as it is. The only behaviour of the file that changes is that the export preparation goes through the shared helper, which does exactly what the inline lines did. The new tests pin five things: label and exported file agree at both bounds and inside the range, clamped steps stay on the bound, case doesn't affect matching, errors leave the command usable, and a refusal leaves the shown model and the selection intact.

@@ -34,6 +34,30 @@
             Host.Start();
         }
 
+        /// <summary>
+        /// Makes sure the export directory exists and deletes the Hoof's icon from it, so a file
+        /// read afterwards can only come from the running test's export.
+        /// </summary>
+        private static string FreshHoofIconFile()
+        {
+            var file = Path.Combine(RenderPickupIcon.exportDirectory.FullName, "texIconPickupHoof.png");
+            RenderPickupIcon.exportDirectory.Create();
+            File.Delete(file);
+            return file;
+        }
+
+        /// <summary>
+        /// Reads width and height from the PNG header, stored big-endian at bytes 16 to 23, and
+        /// writes them the way the label shows a resolution.
+        /// </summary>
+        private static string ExportedSize(string file)
+        {
+            var header = File.ReadAllBytes(file)[16..24];
+            var width = header[0] << 24 | header[1] << 16 | header[2] << 8 | header[3];
+            var height = header[4] << 24 | header[5] << 16 | header[6] << 8 | header[7];
+            return $"{width}\nx\n{height}";
+        }
+
         [Fact]
         public void ThePluginLoads()
         {
@@ -53,6 +77,17 @@
             Assert.Equal("ItemIndex.Hoof", PickupObject.pickupDef.internalName);
         }
 
+        [Theory]
+        [InlineData("hoof")]
+        [InlineData("HOOF")]
+        [InlineData("hOo")]
+        public void TheCommandMatchesWithoutRegardToCase(string input)
+        {
+            Host.RunConsoleLine("render_pickup " + input);
+            Assert.Equal("PickupRenderer", SceneManager.GetActiveScene().name);
+            Assert.Equal("ItemIndex.Hoof", PickupObject.pickupDef.internalName);
+        }
+
         /// <summary>
         /// The artifact's name contains "command", yet that input is still reported as not found.
         /// </summary>
@@ -65,6 +100,10 @@
             Host.RunConsoleLine(line);
             Assert.Contains(error, log.ToString());
             Assert.Equal("title", SceneManager.GetActiveScene().name);
+            // The error leaves the title screen usable: a valid line afterwards still loads.
+            Host.RunConsoleLine("render_pickup hoof");
+            Assert.Equal("PickupRenderer", SceneManager.GetActiveScene().name);
+            Assert.Equal("ItemIndex.Hoof", PickupObject.pickupDef.internalName);
         }
 
         [Fact]
@@ -84,12 +123,21 @@
         }
 
         [Fact]
+        public void ARefusedCommandLeavesTheShownPickupAndSelectionInPlace()
+        {
+            Host.RunConsoleLine("render_pickup hoof");
+            PlayerLoop.RunFrame();
+            Host.RunConsoleLine("render_pickup mush");
+            PlayerLoop.RunFrame();
+            var model = PickupObject.instance.transform.GetChild(0).gameObject;
+            Assert.Equal("DisplayHoof(Clone)", model.name);
+            Assert.Same(PickupObject.instance.transform, EditorAxisController.Instance.selectedObject);
+        }
+
+        [Fact]
         public void OneCounterStepLabelsResizesAndExportsTheIcon()
         {
-            // Deleted first, so the file read below can only come from this run's export.
-            var file = Path.Combine(RenderPickupIcon.exportDirectory.FullName, "texIconPickupHoof.png");
-            RenderPickupIcon.exportDirectory.Create();
-            File.Delete(file);
+            var file = FreshHoofIconFile();
             Host.RunConsoleLine("render_pickup hoof");
             Host.counter.IncrementValue(1);
             Assert.Equal("2048\nx\n2048", Host.label.text);
@@ -97,6 +145,25 @@
             Host.icon.Export();
             // The PNG header's width and height: 2048 each
             Assert.Equal(new byte[] { 0, 0, 8, 0, 0, 0, 8, 0 }, File.ReadAllBytes(file)[16..24]);
+            Assert.Equal(Host.label.text, ExportedSize(file));
+        }
+
+        /// <summary>
+        /// From the start value 10 with bounds 8 and 12: -9 lands on the min, 5 on the max.
+        /// </summary>
+        [Theory]
+        [InlineData(-9)]
+        [InlineData(-1)]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void TheExportedIconHasTheSizeTheLabelShows(int step)
+        {
+            var file = FreshHoofIconFile();
+            Host.RunConsoleLine("render_pickup hoof");
+            Host.counter.IncrementValue(step);
+            PlayerLoop.RunFrame();
+            Host.icon.Export();
+            Assert.Equal(Host.label.text, ExportedSize(file));
         }
 
         [Fact]
@@ -111,5 +178,23 @@
             // Min 8, max 12, value 10: +5 lands on the max, -9 on the min, and with min = max both fire
             Assert.EndsWith("max.\nResolution at its min.\nResolution at its min.\nResolution at its max.\n", log.ToString());
         }
+
+        [Fact]
+        public void StepsPastABoundLeaveTheResolutionOnIt()
+        {
+            Host.RunConsoleLine("render_pickup hoof");
+            Host.counter.IncrementValue(5);
+            var atMax = Host.label.text;
+            Host.counter.IncrementValue(1);
+            Assert.Equal(atMax, Host.label.text);
+            Host.counter.IncrementValue(-9);
+            var atMin = Host.label.text;
+            Assert.NotEqual(atMax, atMin);
+            Host.counter.IncrementValue(-1);
+            Assert.Equal(atMin, Host.label.text);
+            // One step up from the min leaves it again.
+            Host.counter.IncrementValue(1);
+            Assert.NotEqual(atMin, Host.label.text);
+        }
     }
 }
